The target window only checks the name when the user confirms. A name that already belongs to another target raises no objection while it is typed, and once the error is shown it stays on screen even after the name has been corrected, so the window contradicts itself until the next attempt. The message about the name should follow the text: a taken name is pointed out while typing, and the message goes away as soon as the name is usable. A new target's empty field must not be reported before the user first tries to confirm. After a refused attempt the cursor should be back in the name field.

The name check lives entirely inside btnApply_Click. The handler trims the text, picks one of two messages if the name is empty or belongs to another target in TargetsCollection.Copy, and then fills txtError and makes it visible. Nothing there ever hides txtError again or reacts to typing. So the message describes the text as it was at the last click, not the text the user is looking at.

Take a collection that already holds a target called "Player", and a user creating a new one. Today they type "Player", see nothing, press the button and get "A target with this name exists already." They then type a 2, and the field reads "Player2", which is free, yet the same sentence still sits in the window. Only a further press reveals that the name is fine. With the check following the text, the sentence appears as the field reaches "Player" and disappears when it becomes "Player2".

The cause is that deciding whether a name is acceptable and showing the outcome are tied to one event. I split them: GetNameError answers the question for a given name and returns null when there is no objection, while UpdateNameError brings txtError in line with the current text. The button handler and the text-changed handler can then share the same rule and the same translated messages. A second copy of the comparison in a typing handler would be shorter to write, but the two could drift apart, and the window would then accept or refuse something other than what it announces.

The empty name needs different treatment from the taken one. A new target will normally start with an empty field, and someone who types a letter and deletes it has not done anything wrong yet. So an empty name stays silent until a confirmation has been refused, which I remember in _confirmRefused. After that, the user has been told the rule, and clearing the field brings "Enter a name for the target." back immediately. For example, pressing the button on an empty field shows that sentence, typing "E" removes it, and deleting the "E" restores it. Under the present lines the sentence would remain through all three steps.

I considered disabling btnApply while the name is unusable. That would remove the moment at which an empty name gets explained, and a greyed button with no message is worse than a button that answers. It stays enabled, and the click keeps making the final decision through GetNameError, so the conditions for accepting a name are exactly those in force now: non-empty after trimming, and not equal to the name of a different target. The comparison remains case-sensitive as well. After a refusal I put the focus back into txtName, because that is where the correction has to happen.

The subscription goes into Window_Loaded after the field has been filled from Target.Current.Name, so the initial assignment does not trigger a check. In edit mode the t != Target condition still excludes the target being edited, which means retyping its own name raises no message. A user who passes through another target's name on the way to a longer one sees the message briefly; I accept that, since it is true for the text at that moment and clears with the next character.

One consequence is that TargetsCollection is read as soon as a non-empty name is typed rather than first on confirmation. The target manager sets it when it creates a target; the edit path probably does the same, because confirming any non-empty name already depends on it, but that is worth checking. I also hide txtError with Collapsed. If the layout reserves space for it by another setting, the window could shift slightly, so the markup deserves a look too.

The closing handler trims the same text twice, once to decide whether to prompt and once to pass the name on. Since the validation now needs the trimmed text in several places, I give it a single private property, EnteredName, and use it there as well. The prompt still appears under the same conditions and receives the same name, including when that name is already taken. The class summary gains a sentence on when each message appears.

A test should pin down the sequences rather than only the final states: "Player" shows the taken message and "Player2" clears it; an emptied field is silent before any refusal and reported after one; a trailing space after "Player" still counts as taken; and the edited target's own name never raises the message. It should also confirm that a refused click leaves Target.Current.Name untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Names a target and picks its colour, for a new target (Create) or an existing one (Edit).
     /// The values go into Target.Current only when confirmed; the name must be set and not be
-    /// another target's.
+    /// another target's. A taken name is pointed out while it is typed, an empty one only once
+    /// a confirmation has been refused.
     /// </summary>
     public partial class EditTargetWindow : Window
     {
@@ -20,6 +21,8 @@
 
         private readonly ActionType _action;
         private bool _confirmed;
+        // Set by the first refused confirmation; from then on an emptied name is reported at once.
+        private bool _confirmRefused;
 
         public EditTargetWindow(ActionType action)
         {
@@ -42,23 +45,50 @@
             btnApply.Content = _action == ActionType.Create ? "+" : TranslationHelper.GetTranslation("Common.Controls.btnOK", "OK");
             btnCancel.Content = TranslationHelper.GetTranslation("Common.Controls.btnCancel", "Cancel");
             txtName.Text = Target.Current.Name;
+            // Only what the user types is checked, not the name filled in above.
+            txtName.TextChanged += txtName_TextChanged;
             if (_action == ActionType.Edit)
                 colorPicker.SelectedColor = Target.Current.Color;
             txtName.Focus();
         }
 
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        // Why the target cannot have this name, or null if it can.
+        private string GetNameError(string name)
+        {
+            if (name.Length == 0)
+                return TranslationHelper.GetTranslation("Controls.EditTarget.NameEmpty", "Enter a name for the target.");
+            if (TargetsCollection.Copy.Any(t => t != Target && t.Current.Name == name))
+                return TranslationHelper.GetTranslation("Controls.EditTarget.NameUsed", "A target with this name exists already.");
+            return null;
+        }
+
+        // Brings the error text in line with the name as it stands in the text box.
+        private void UpdateNameError()
+        {
+            string name = EnteredName;
+            string error = name.Length == 0 && !_confirmRefused ? null : GetNameError(name);
+            txtError.Text = error ?? string.Empty;
+            txtError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void txtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateNameError();
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            string name = txtName.Text.Trim();
-            string error = null;
-            if (name.Length == 0)
-                error = TranslationHelper.GetTranslation("Controls.EditTarget.NameEmpty", "Enter a name for the target.");
-            else if (TargetsCollection.Copy.Any(t => t != Target && t.Current.Name == name))
-                error = TranslationHelper.GetTranslation("Controls.EditTarget.NameUsed", "A target with this name exists already.");
-            if (error != null)
+            string name = EnteredName;
+            if (GetNameError(name) != null)
             {
-                txtError.Text = error;
-                txtError.Visibility = Visibility.Visible;
+                _confirmRefused = true;
+                UpdateNameError();
+                txtName.Focus();
                 return;
             }
             Target.Current.Name = name;
@@ -71,9 +101,9 @@
         {
             // A name typed for a new target and not added with + is pointed out; OK drops it,
             // anything else keeps this window open.
-            if (_confirmed || _action != ActionType.Create || txtName.Text.Trim().Length == 0)
+            if (_confirmed || _action != ActionType.Create || EnteredName.Length == 0)
                 return;
-            var unsaved = new TargetManagerUnSavedTargetWindow(txtName.Text.Trim()) { Owner = this };
+            var unsaved = new TargetManagerUnSavedTargetWindow(EnteredName) { Owner = this };
             unsaved.ShowDialog();
             if (unsaved.Result != MessageBoxResult.OK)
                 e.Cancel = true;
